The two waits in ThreadManager, the one where the worker waits for a round of work and the one where the caller waits for that round to finish, block with no upper bound. If the worker stalls, or the caller never raises a round, the waiting thread spins forever. It cannot notice the stall, do other work in between, or give up. I'd like both waits to also accept a timeout in milliseconds. They should report whether the wait ended normally or ran out of time. The existing no-argument calls should behave exactly as they do now.

Right now ProcessBegin and ProcessJoin are the same polling loop with different conditions. Each one takes lock(this) and sets block when exit is raised. Otherwise ProcessBegin sets it when process is true, and ProcessJoin sets it when process is false. Then each calls Thread.Sleep( 0 ) and repeats while block == false. Nothing else ends the loop. The only way out is for another thread to call ProcessStart, ProcessEnd or Join. If that never happens, the caller spins indefinitely and burns a hardware thread yielding to itself.

That is a real gap for this class in particular. Its whole job is coordinating a render loop with a pinned worker: SetProcessorAffinity, then Start, then alternating ProcessStart and ProcessJoin, and finally Join. The main thread has no way to say "wait for the worker, but no longer than a frame". The worker has no way to wake up periodically while idle, for example to drop caches or poll something, and then go back to waiting. Both are natural needs for a frame-driven worker. Both require the wait to be bounded.

I'll add overloads instead of changing the existing methods. `ProcessBegin( int millisecondsTimeout )` and `ProcessJoin( int millisecondsTimeout )` return bool. Today the program calls both waits as plain statements inside the worker delegate and the test body. Changing the return type of the existing methods would still compile at those call sites. However, it would break any code that binds them as an Action or compiled against the old signature. Overloads avoid that. The parameterless versions stay void and simply forward Timeout.Infinite.

The meaning of the return value needs to be exact. It returns true when the loop ended because block was set, which covers both the awaited condition and exit. It returns false only when the time runs out first. I keep exit folded into true on purpose, because the loop already treats exit as a release. The worker pattern in use is ProcessBegin followed by an IsExit check, and that check still tells the two apart. Returning false for exit would make one value mean two different things.

Timeout.Infinite is -1, and I treat it as "never time out", matching the framework's convention for Thread.Join and Monitor.Wait. Values below -1 are meaningless, so both overloads throw ArgumentOutOfRangeException with the parameter name, as the framework does. That needs `using System;`, which the file currently lacks; it only imports System.Threading. The same import also makes Environment.TickCount available for the clock.

For the clock I considered Stopwatch and Environment.TickCount. This class targets a platform where SetProcessorAffinity exists, and TickCount is the simplest thing that is certainly there and needs no extra import beyond System. Its resolution is coarse, typically several milliseconds, but these timeouts are frame-scale, so that is acceptable. TickCount wraps around after about 24.9 days. I compute the elapsed time as `unchecked( Environment.TickCount - start )`, which stays correct across the wrap as long as a single wait is shorter than the wrap period. The unchecked keyword keeps that true even in a build that turns on overflow checking.

I considered rewriting the waits around Monitor.Wait and Monitor.PulseAll, which would give timeouts for free and stop the spinning. That would mean changing ProcessStart, ProcessEnd and Join to pulse. It would also change the scheduling behaviour of every existing caller, which is a larger and riskier change than asked for. The spin-and-yield structure stays. I only insert a check after the locked section: if block is still false and the deadline has passed, return false. A small private static helper, IsTimedOut( start, millisecondsTimeout ), holds the infinite case and the elapsed comparison so both loops share it.

Order inside the loop matters for matching today's behaviour. The condition is read under the lock first. Only if it did not release the wait is the deadline consulted. So a wait whose condition is already met returns true even with a timeout of 0. When the condition releases the loop, the existing Thread.Sleep( 0 ) still runs once before the loop ends, exactly as now, and then the method returns true. With Timeout.Infinite, IsTimedOut always returns false. The loop then does exactly what the current body does, which is what keeps the parameterless methods unchanged.

Two worked cases. Suppose the caller has just called ProcessStart, so process is true and exit is false. Today ProcessJoin() keeps spinning until the worker calls ProcessEnd. With the new lines, ProcessJoin( 0 ) reads process as true, leaves block false, and finds an elapsed time of at least 0 against a limit of 0. It returns false immediately without sleeping. ProcessJoin( 16 ) keeps polling for about 16 milliseconds by the tick clock. It returns true if ProcessEnd lands in that window, false otherwise. In the other case, Join has already set exit. ProcessBegin( 16 ) sees exit on its first pass, sets block, sleeps once and returns true, and a following IsExit() gives true.

An edge worth noting: a false return leaves all state untouched. process keeps whatever value it had, and the caller can simply call again. That is important for a main thread that polls once per frame. Nothing in ProcessStart, ProcessEnd, Join or IsExit needs to change. The class header comment does need an extra sentence, because it currently says the waits only spin until released. It should now mention the timed forms and what false means. Join's own comment, about exit releasing the waits, remains true as written.

A test should pin down several things. The parameterless calls still behave as they do now, so the existing Start, ProcessStart, ProcessJoin, Join and IsExit sequence keeps passing unchanged. ProcessJoin( 0 ) right after ProcessStart, with the worker blocked, returns false. ProcessBegin with a short timeout returns false on a fresh manager with nobody calling ProcessStart, and returns true once Join has raised exit. A timeout of -2 throws ArgumentOutOfRangeException. A timed-out call followed by the normal handshake still completes, which shows that a false return corrupts nothing.

@@ -3,8 +3,11 @@
  * lock(this): process marks a pending round of work, and exit asks for shutdown. ProcessStart
  * raises process, ProcessBegin waits for it, ProcessEnd lowers it and ProcessJoin waits for that.
  * Join raises exit, which releases both waits, then blocks until the thread returns. The waits
- * spin, yielding with Thread.Sleep(0) between checks.
+ * spin, yielding with Thread.Sleep(0) between checks. Both waits also accept a timeout in
+ * milliseconds and then return false if it runs out before they are released; Timeout.Infinite
+ * waits without limit, as the parameterless forms do.
  */
+using System;
 using System.Threading;
 
 namespace SymphonyEngine
@@ -60,6 +63,18 @@
 	    // スレッドの終了と、プロセス終了を監視する
 	    public void ProcessJoin()
         {
+	        ProcessJoin( Timeout.Infinite );
+		}
+
+	    // スレッドの終了と、プロセス終了を監視する（タイムアウト付き）
+	    // 条件か終了を検出したら true、時間切れなら false を返す
+	    public bool ProcessJoin( int millisecondsTimeout )
+        {
+	        if ( millisecondsTimeout < Timeout.Infinite )
+			{
+	            throw new ArgumentOutOfRangeException( "millisecondsTimeout" );
+			}
+	        int start = Environment.TickCount;
 	        bool block = false;
             do
 			{
@@ -74,13 +89,30 @@
 						block = true;
 					}
 	            }
+	            if ( !block && IsTimedOut( start, millisecondsTimeout ) )
+				{
+	                return false;
+				}
 	            Thread.Sleep( 0 );
 	        } while ( block == false );
+	        return true;
 		}
 
 		// スレッドの終了と、プロセス開始を監視する
 		public void ProcessBegin()
 		{
+	        ProcessBegin( Timeout.Infinite );
+		}
+
+		// スレッドの終了と、プロセス開始を監視する（タイムアウト付き）
+		// 条件か終了を検出したら true、時間切れなら false を返す
+		public bool ProcessBegin( int millisecondsTimeout )
+		{
+	        if ( millisecondsTimeout < Timeout.Infinite )
+			{
+	            throw new ArgumentOutOfRangeException( "millisecondsTimeout" );
+			}
+	        int start = Environment.TickCount;
 	        bool block = false;
 			do
 			{
@@ -95,8 +127,13 @@
 	                    block = true;
 	                }
 	            }
+	            if ( !block && IsTimedOut( start, millisecondsTimeout ) )
+				{
+	                return false;
+				}
 	            Thread.Sleep( 0 );
 	        } while ( block == false );
+	        return true;
 	    }
 
 	    // プロセス終了を設定する
@@ -118,5 +155,17 @@
 			}
 			return flag;
 		}
+
+		// 待機開始からの経過時間がタイムアウトに達したかを調べる
+		// Timeout.Infinite の場合は時間切れにならない
+		private static bool IsTimedOut( int start, int millisecondsTimeout )
+		{
+			if ( millisecondsTimeout == Timeout.Infinite )
+			{
+				return false;
+			}
+			int elapsed = unchecked( Environment.TickCount - start );
+			return elapsed >= millisecondsTimeout;
+		}
 	}
 }
